The FTC constants define the legal ranges for File IDs, Session IDs and transfer block sizes, but nothing checks a value against them. Callers spell the checks out inline. The upload operation does this for the block size a device offers. Each copy can drift, and it is easy to treat 0x00 or 0xFF as a real ID by accident.

I want one shared way to ask whether a File ID, Session ID or block size is legal, to get the block size to use from a device's offer, and to reject an out-of-range ID with a consistent error.

Right now `FtcConstants` holds nothing but bounds. For File IDs it gives `MinFileId` 0x01, `MaxFileId` 0xFE and two markers, `NoFileIdOffered` 0x00 and `MultipleFileId` 0xFF. Session IDs follow the same pattern with `NoSessionIdOffered`, `MinSessionId`, `MaxSessionId` and `SessionIdAll`, which is 0xFF and means every session. The block size limit is `MaxTransferBlockSize` at 224. Every consumer has to turn these into comparisons on its own. That is the gap: the meaning of the ranges sits in the constants, but the rule that applies them does not.

The upload operation already shows the result. It decides the session's block size with `initiate.TransferBlockSize is > 0 and <= FtcConstants.MaxTransferBlockSize ? initiate.TransferBlockSize : (byte)FtcConstants.MaxTransferBlockSize`. The expression is correct, but it is the kind of thing that gets copied into a stand-in fixture or a second transport with one bound slightly wrong. The ID ranges have the same problem in a quieter form. Both markers sit just outside the valid ranges, at 0x00 and 0xFF. A check like `fileId > 0` wrongly accepts `MultipleFileId`. A check like `fileId <= 0xFF` is always true for a byte.

I will put the checks next to the constants they interpret, as static members of `FtcConstants`. I considered extension methods on `byte`, but they would show up on every byte in the program, and a bare byte does not know whether it is a File ID or a Session ID. A separate validator class would split the rules from the numbers they depend on. Since the class is already the place callers go for these limits, a plain static method beside each group is the simplest thing to find. The existing constants keep their names, types and values. `FtcConstants.MaxTransferBlockSize` stays an `int` const, so the fixture that stores it into a byte array, and every other current use, compiles exactly as before.

For File IDs there is `IsValidFileId(byte)`, which is the pattern `fileId is >= MinFileId and <= MaxFileId`. It is true only for IDs that name a single file. Both markers fall outside the range, so `IsValidFileId(0x00)` and `IsValidFileId(0xFF)` are false, while `IsValidFileId(0x01)` and `IsValidFileId(0xFE)` are true. I have it test the named constants rather than literals, so the helper follows the constants if they ever move. The doc comment says explicitly that the markers are not IDs, because that is exactly what someone reading the helper will wonder about.

Session IDs need one more decision. In most places 0xFF is not a session, but the upload operation passes `FtcConstants.SessionIdAll` to cancel every session, so there is at least one legitimate use of 0xFF as a target. I give `IsValidSessionId` an optional `allowAll` parameter that defaults to false. The strict answer is then the default, and a cancel path can opt in. `IsValidSessionId(0xFF)` is false, `IsValidSessionId(0xFF, allowAll: true)` is true, and `IsValidSessionId(0x00, true)` is still false, since "no session offered" is never a target. I also extend the summary on `SessionIdAll` to point at this, so the constant and the check describe the same rule.

For block sizes there are two members. `IsValidTransferBlockSize(int)` is the predicate `blockSize is > 0 and <= MaxTransferBlockSize`, the same bounds the upload operation uses today. `ResolveTransferBlockSize(int)` returns the offered size as a byte when that predicate holds and `(byte)MaxTransferBlockSize` otherwise. That is the fallback the upload operation applies inline, so that code could later become a single call without changing its behaviour. The parameter is an `int`, so a byte field from a response converts implicitly, and so does a length taken from elsewhere. Casting the offered value to byte is safe, because the predicate has already capped it at 224.

Here are four examples of the resolution. If a device offers 0, the present inline expression gives 224, and `ResolveTransferBlockSize(0)` also gives 224. If a device offers 200, both give 200. An offer of 240 can arrive as a byte, and both give 224. A negative int is possible through the new `int` parameter but not through the current byte field, and it also resolves to 224.

Callers that build requests should fail loudly rather than send an out-of-range ID. So next to each predicate I add an `EnsureValidFileId` and an `EnsureValidSessionId`. Each throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that states the range, for example "File ID must be between 1 and 254." The byte constants are interpolated in decimal. The session variant takes the same `allowAll` switch and mentions 255 in its message only when that value would have been accepted. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new import is needed.

I take the parameter name as an ordinary string with a default, not through `CallerArgumentExpression`. The attribute would need another namespace and a nullable string parameter, and the file does not show which nullable context the project uses. A plain default of "fileId" or "sessionId" matches the parameter names the request builder already uses for those arguments.

I deliberately do not wire the new checks into the request builder or the upload operation. Doing so would change which inputs throw today, and that is a behavioural decision that belongs with those files. I also leave the response status codes, the upload states and the transfer flags untouched. They have their own quirks, such as the aliased state names and the host-only `Synchronous` bit, but those are separate concerns from the numeric ranges the constants describe.

The class summary currently reads "FTC limits." I extend it to mention the range checks, so the first line a reader sees is true of what the class now contains.

Tests should pin the boundaries rather than sample the middle. For File IDs that means 0x00, 0x01, 0xFE and 0xFF. For Session IDs it means the same four values, with 0xFF covered both with and without `allowAll`. For block sizes it means 0, 1, 224 and 225, plus a negative value. `ResolveTransferBlockSize` should be checked to return the offered byte unchanged inside the range and 224 everywhere else. The ensure methods should be checked to throw `ArgumentOutOfRangeException` carrying the given parameter name and the rejected value, and to return normally for an accepted value.

@@ -2,7 +2,7 @@
 
 namespace CalraNo.telrebex.RDM.Ftc;
 
-/// <summary>FTC limits.</summary>
+/// <summary>FTC limits, and range checks for File IDs, Session IDs and transfer block sizes.</summary>
 public static class FtcConstants
 {
     /// <summary>No File ID offered/matched.</summary>
@@ -17,6 +17,25 @@
     /// <summary>Multiple File IDs are supported.</summary>
     public const byte MultipleFileId = 0xFF;
 
+    /// <summary>
+    /// Returns true when <paramref name="fileId"/> names a single file, i.e. lies in
+    /// <see cref="MinFileId"/>..<see cref="MaxFileId"/>. <see cref="NoFileIdOffered"/> and
+    /// <see cref="MultipleFileId"/> are markers, not file IDs, and return false.
+    /// </summary>
+    public static bool IsValidFileId(byte fileId) => fileId is >= MinFileId and <= MaxFileId;
+
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> unless <see cref="IsValidFileId"/> holds
+    /// for <paramref name="fileId"/>.
+    /// </summary>
+    public static void EnsureValidFileId(byte fileId, string paramName = "fileId")
+    {
+        if (!IsValidFileId(fileId))
+        {
+            throw new ArgumentOutOfRangeException(paramName, fileId, $"File ID must be between {MinFileId} and {MaxFileId}.");
+        }
+    }
+
     /// <summary>No Session ID offered/matched.</summary>
     public const byte NoSessionIdOffered = 0x00;
 
@@ -26,8 +45,35 @@
     /// <summary>Maximum allowed Session ID.</summary>
     public const byte MaxSessionId = 0xFE;
 
-    /// <summary>Session ID 255 means "all Session IDs".</summary>
+    /// <summary>
+    /// Session ID 255 means "all Session IDs". <see cref="IsValidSessionId"/> accepts it only when
+    /// asked to allow it.
+    /// </summary>
     public const byte SessionIdAll = 0xFF;
+
+    /// <summary>
+    /// Returns true when <paramref name="sessionId"/> names a single session
+    /// (<see cref="MinSessionId"/>..<see cref="MaxSessionId"/>). <see cref="SessionIdAll"/> is
+    /// accepted only when <paramref name="allowAll"/> is set, as for a cancel that targets every
+    /// session. <see cref="NoSessionIdOffered"/> is never valid.
+    /// </summary>
+    public static bool IsValidSessionId(byte sessionId, bool allowAll = false) =>
+        sessionId is >= MinSessionId and <= MaxSessionId || (allowAll && sessionId == SessionIdAll);
+
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> unless <see cref="IsValidSessionId"/> holds
+    /// for <paramref name="sessionId"/> and <paramref name="allowAll"/>.
+    /// </summary>
+    public static void EnsureValidSessionId(byte sessionId, bool allowAll = false, string paramName = "sessionId")
+    {
+        if (!IsValidSessionId(sessionId, allowAll))
+        {
+            string range = allowAll
+                ? $"between {MinSessionId} and {MaxSessionId}, or {SessionIdAll}"
+                : $"between {MinSessionId} and {MaxSessionId}";
+            throw new ArgumentOutOfRangeException(paramName, sessionId, $"Session ID must be {range}.");
+        }
+    }
 
     /// <summary>FTC version supported by this implementation.</summary>
     public const ushort FtcVersion = 0x0003;
@@ -37,6 +83,19 @@
 
     /// <summary>Maximum File/Patch Block Data in transfer blocks.</summary>
     public const int MaxTransferBlockSize = 224;
+
+    /// <summary>
+    /// Returns true when <paramref name="blockSize"/> is a usable transfer block size: greater
+    /// than zero and no larger than <see cref="MaxTransferBlockSize"/>.
+    /// </summary>
+    public static bool IsValidTransferBlockSize(int blockSize) => blockSize is > 0 and <= MaxTransferBlockSize;
+
+    /// <summary>
+    /// Returns the block size to use given the size a device offers: the offered size when
+    /// <see cref="IsValidTransferBlockSize"/> holds, otherwise <see cref="MaxTransferBlockSize"/>.
+    /// </summary>
+    public static byte ResolveTransferBlockSize(int offeredBlockSize) =>
+        IsValidTransferBlockSize(offeredBlockSize) ? (byte)offeredBlockSize : (byte)MaxTransferBlockSize;
 }
 
 /// <summary>FTC response status codes.</summary>
